Loading checklists and loading appointments for the handover status grid repeat the same two pieces of work. Each copies the shared filters under a property prefix, and each picks the record with the greatest LineNo per property and puts it on the matching row. Because the rule for "latest" is written twice, a fix to one can easily miss the other, and rows would then mix two meanings of it. State each piece once and have both loads use it. The queries sent, the records chosen and the rows that get them must stay exactly as today.

LoadHandoversAsync and LoadAppoimentsAsync have the same shape. Each starts with a case-insensitive dictionary filled from GetParams().CloneDic(true), with a property prefix on every key. Each then sets its own criteria, runs its query, sorts and groups the result by property, and assigns the first record of each group to the row found in propDic. Only the prefix, the query, the property key and the target field really differ.

The cost lies in the selection rule. "Latest" means the greatest LineNo within a property, and that decision is written out once for checklists and once for appointments. The grid shows both on one row, so the two must agree on what latest means. At present they agree only because the two passages happen to match, and nothing makes a change to one reach the other.

The comment about string ordering makes this concrete. It warns that "9" ranks above "10", but it stands only in the checklist load. The appointment load sorts by LineNo in the same way and says nothing about it. Someone reading only the appointment code does not learn about the quirk, and someone repairing it from the comment could easily repair one side only.

I want two private helpers, because there are two separate repetitions at different moments. GetPropertyFilters takes the prefix and returns the copied filters. AttachLatest takes the dictionary, the loaded records, two selectors and an assignment, and does the grouping and lookup. Between the two calls, each load still reads as its own query with its own criteria.

I consider folding everything into one generic load that also runs the query, and decide against it. The checklist query sets WAITAPTM/PROPERTY_ID and WAITAPTM/APPOINTMENT_DATE, while the appointment query sets LOCATION_ID and AP_DATE, and the two go to different list classes with different progress texts. A method taking all of that as arguments would be harder to follow than the repetition it removes.

The prefixes need care. Checklists use "PRO/" and appointments use "PRO\" and it is tempting to settle on one separator while I am here. The two queries probably parse their keys differently, or at least I would have to check that they do not, so the helper takes the complete prefix from its caller. With a Purchaser filter of C1, the checklist query gets PRO/Purchaser and the appointment query gets PRO\Purchaser, both before and after.

Both loads also add Status as "<>Cancel", and I leave that in each of them. It is a single line, it belongs to the criteria of that query, and moving it into the filter helper would place it ahead of the date and property criteria in the dictionary. I have no reason to alter the order in which entries go in, and the helper's job stays easy to name: the shared filters, prefixed.

In the selection itself I can drop some steps without altering the outcome. The present code sorts the whole list by property and then by LineNo descending, groups it, and takes FirstOrDefault with a null check. Sorting by property serves no purpose once the records are grouped, since each group is looked up in the dictionary by key. Grouping first and ordering inside the group by LineNo descending yields the same first record.

Ties deserve a thought. If two records of one property carry the same LineNo, the present stable sort keeps them in the order the query returned them, and the first wins. GroupBy also keeps source order within a group, and OrderByDescending is stable, so the same record still wins. The null check goes because a group always holds at least one record, and a null record would already fail in the sort selectors today.

Take property U1 with checklists numbered "9" and "10". Under the present code the string sort puts "9" first, so the row gets checklist 9. Under the new code the group for U1 is ordered by the same string comparison, and the row again gets 9. That is arguably not what a person means by latest, but changing it would alter what the grid shows, so I keep it and move the warning to the one place where the rule now lives.

Take also appointments "101" and "102" for U1 and "55" for U7, where only U1 is in the dictionary. Today U1 receives 102 and the U7 group fails TryGetValue, so it is skipped. AttachLatest does the same lookup with the group key and skips U7 as well. A unit with no records forms no group, so its field is left untouched, as it is now.

The assignment goes in as a small delegate because the two targets are different fields, _HOCHKInfo and _APTMInfo, of different types. The alternative is for the helper to return a dictionary of latest records and let each load walk it, but that would bring back the lookup loop on both sides. With the delegate, each load states in one call where the property key, the line number and the destination are. The type argument is inferred from the list, just as the present OrderBy call infers it.

Nothing changes for callers. The helpers are private, the two load methods keep their names and parameters, and the pages that call GetBOListAsync after InvalidateCache get rows enriched as before. The final AI.Done call stays in the appointment load, because closing the progress indicator concerns the sequence of loads and not the choice of a record. The summaries on both loads also remain true as they stand.

A test should pin the rule on both sides. I would give one unit two checklists and two appointments with line numbers of equal length and assert that the row shows the higher of each, then include a record for a property outside the loaded units and assert that no extra row appears. A case with "9" and "10" is worth having too, so that any later move to numeric ordering is a deliberate decision that applies to checklists and appointments together.

@@ -813,17 +813,30 @@
             return propDic;
         }
         /// <summary>
+        /// Copies the shared filters into a new case-insensitive dictionary with the prefix put
+        /// before every key, so that they apply to the property side of a checklist or appointment
+        /// query. The caller passes the prefix with its separator, because the two queries do not
+        /// use the same one.
+        /// </summary>
+        private Dictionary<string, string> GetPropertyFilters(string prefix)
+        {
+            Dictionary<string, string> p = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> item in GetParams().CloneDic(true))
+            {
+                p.Add($"{prefix}{item.Key}", item.Value);
+            }
+
+            return p;
+        }
+
+        /// <summary>
         /// Attaches to each unit its checklist with the greatest LineNo, excluding cancelled ones.
         /// Filter keys are prefixed with "PRO/" so they apply to the property side of the query.
         /// Groups for properties absent from propDic are ignored.
         /// </summary>
         private async Task LoadHandoversAsync(Dictionary<string, UnitHandOver> propDic)
         {
-            Dictionary<string, string> p = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<string, string> item in GetParams().CloneDic(true))
-            {
-                p.Add($"PRO/{item.Key}", item.Value);
-            }
+            Dictionary<string, string> p = GetPropertyFilters("PRO/");
             p.InsertUpdate("WAITAPTM/PROPERTY_ID", "<>!");
             p.InsertUpdate("WAITAPTM/APPOINTMENT_DATE", _dateCriteria);
             p.Add("Status", "<>Cancel");
@@ -832,26 +845,8 @@
             
              var theList = await HOCHKInfoList.GetInfoListAsync(p);
 
-            // Ordering LineNo descending puts the chosen checklist first in each group. With
-            // string values, "9" ranks above "10".
-            var res = from ho in theList.OrderBy(ho => ho.PropertyCode).ThenByDescending(ho => ho.LineNo) 
-                      group ho by ho.PropertyCode into gr
-                      select new { Key = gr.Key, HO = gr };
-
-            foreach (var unitHOGroup in res)
-            {
-                UnitHandOver? unitHandOver;
-
-                if (propDic.TryGetValue(unitHOGroup.Key, out unitHandOver))
-                {
-                    HOCHKInfo? ho = unitHOGroup.HO.FirstOrDefault();
-                    if (ho != null)
-                    {
-                        unitHandOver._HOCHKInfo = ho;
-                    }
-
-                }
-            }
+            AttachLatest(propDic, theList, ho => ho.PropertyCode, ho => ho.LineNo,
+                (unit, ho) => unit._HOCHKInfo = ho);
            
         }
         /// <summary>
@@ -861,11 +856,7 @@
         /// </summary>
         private async Task LoadAppoimentsAsync(Dictionary<string, UnitHandOver> propDic)
         {
-            Dictionary<string, string> p = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<string, string> item in GetParams().CloneDic(true))
-            {
-                p.Add($"PRO\\{item.Key}", item.Value);
-            }
+            Dictionary<string, string> p = GetPropertyFilters("PRO\\");
             p.InsertUpdate("LOCATION_ID", "<>!");
             p.InsertUpdate("AP_DATE", _dateCriteria);
             p.Add("Status", "<>Cancel");
@@ -874,28 +865,33 @@
 
        
             var theList = await APTMInfoList.GetInfoListAsync(p);
-            var res = from ap in theList.OrderBy(ap => ap.PropertyId).ThenByDescending(ap => ap.LineNo) 
-                      group ap by ap.PropertyId into gr
-                      select new { Key = gr.Key, AP = gr };
-
-            foreach (var unitAPGroup in res)
-            {
-                UnitHandOver? unitHandOver;
-
-                if (propDic.TryGetValue(unitAPGroup.Key, out unitHandOver))
-                {
-                    APTMInfo? ap = unitAPGroup.AP.FirstOrDefault();
-                    if (ap != null)
-                    {
-                        unitHandOver._APTMInfo = ap;
-                    }
-                    
-                }
-            }
+            AttachLatest(propDic, theList, ap => ap.PropertyId, ap => ap.LineNo,
+                (unit, ap) => unit._APTMInfo = ap);
 
             // Closes the loading indicator opened by the unit and checklist loads.
             this.AI.Done();
 
+        }
+
+        /// <summary>
+        /// Hands to each unit in propDic the record with the greatest LineNo among those of its
+        /// property. Records of properties absent from propDic are ignored, and units without
+        /// records are left as they are. This is the only place that decides which checklist or
+        /// appointment counts as the latest.
+        /// </summary>
+        private static void AttachLatest<T>(Dictionary<string, UnitHandOver> propDic, IEnumerable<T> records,
+            Func<T, string> propertyOf, Func<T, string> lineNoOf, Action<UnitHandOver, T> attach)
+        {
+            foreach (IGrouping<string, T> unitRecords in records.GroupBy(propertyOf))
+            {
+                UnitHandOver? unitHandOver;
+
+                if (propDic.TryGetValue(unitRecords.Key, out unitHandOver))
+                {
+                    // LineNo is compared as a string, so "9" ranks above "10".
+                    attach(unitHandOver, unitRecords.OrderByDescending(lineNoOf).First());
+                }
+            }
         }
 
         /// <summary>
